Callers can only change a control's zone selection by picking one of six pairs of per-control methods. Code that learns which control it is handling only at runtime, such as a settings grid or a loader, therefore needs its own switch over MicLine1 to CallMaster. The class should let the control be passed as a value, both for single zone flags and for whole masks. It should also stop repeating the zone range check and bit computation thirteen times. The existing methods, their results and their exceptions must stay exactly as they are.

The class keeps six byte masks, one per control: MicLine1 to MicLine4, MixMaster and CallMaster. Each mask is addressed through its own property, its own SetXxxFlag method and its own GetXxxFlag method. Each of those twelve flag methods starts with the same three steps. It checks `zoneNum < 1 || zoneNum > 8`, throws `ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.")`, and builds `zoneFlag` by shifting 0x01 left by `zoneNum - 1`. The constructor taking a zone number repeats the same three steps, which makes thirteen copies of identical logic.

The gap is that the control is part of the method name and not an argument. A caller that has a control chosen at runtime, such as a row in an editor, an entry read from a settings list, or a loop over all controls, has to write a switch with six arms for setting and another six for getting. Every such caller also has to be updated if a control is ever added. The class already knows everything needed to map a control to its mask, so the mapping belongs here.

I want a public nested enum that names the six controls in the same order as the fields. With it come four members that take it: one reads a whole mask, one writes a whole mask, one sets or clears a single zone flag, and one reads a single zone flag. Callers have to name the enum to use it, so it is public API, but it is new, and nothing that exists today has to change to accommodate it.

I also want a private static helper that owns the zone range check and the shift and returns the single-bit flag. The constructor, the generic flag methods and, through them, all twelve existing methods rely on it. The explanatory comments now scattered over the first constructor and the MicLine1 methods move with the logic they describe. They cover why zone 9 must be rejected before the byte cast, why `~` needs the cast back to byte, and why OR leaves other zones untouched. That keeps them true, since they would otherwise sit above one-line delegations.

I could leave the twelve methods as they are and only add the generic ones. That would add a fourteenth and fifteenth copy of the same check-shift-modify logic, and the two paths could drift apart. The opposite is to make the existing methods the primitives and have the generic ones switch onto them. That keeps the duplication and adds a switch that turns a value back into a method name. The cleaner direction is to let the mask-by-control switch be the single place that knows about fields. Flag operations go through it, and the named methods are thin wrappers that pass a fixed enum value. The properties still read and write the fields directly. They have no range check and no logic, and wrapping them through the switch would add nothing.

The single-flag setter reads the mask through the read accessor, applies OR or AND-NOT with the zone flag, and writes the result back through the write accessor. I keep the zone check first. That preserves the documented guarantee that an out-of-range zone throws before any mask is touched. It also means that when both arguments are bad, the caller sees the zoneNum exception, exactly as any existing named method would report it.

The two switches need a default arm. C# will accept any integer cast to the enum, so `(Control)6` or `(Control)(-1)` reach the switch without a compile error. I throw an `ArgumentException` there, worded in the same "MultiZoneCtrlPrefs::... is out of range." style as the existing message, with "control" instead of "zoneNum". None of the named wrappers can reach that arm, because each passes a defined constant. Existing callers therefore never see the new message.

Behaviour of the existing surface must not move at all. Take `SetMicLine3Flag(3, true)` on an instance built with `new MultiZoneCtrlPrefs(1)`. Today the check passes, `zoneFlag` becomes 0x04, and `_micLine3` goes from 0x01 to 0x05. After the rework the wrapper calls the generic setter with the MicLine3 constant. The helper returns 0x04, the read accessor returns 0x01, OR gives 0x05, and the write accessor stores 0x05 into `_micLine3`. The result is the same and no other mask changes. `GetMicLine3Flag(2)` on that mask returns false both before and after, because 0x05 & 0x02 is 0.

For the error path, `SetMixMasterFlag(9, false)` today throws the zoneNum message before shifting and leaves `_mixMaster` untouched. After the rework the helper throws the same type with the same text, before the read accessor is even called. The constructor with zone 9 likewise still throws that message, now from the helper, and the field assignments below it never run. Zone 0 behaves the same way at the lower bound.

The clear path needs the same care as before. With the mask at 0xFF, clearing zone 3 computes `(byte)~0x04`, which is 0xFB, and AND gives 0xFB. The cast stays in the generic setter, where the moved comment explains it. A local byte variable receives the compound assignment, which C# permits for `&=` and `|=` on byte exactly as it does on the fields today.

The whole-mask accessors also give runtime-chosen callers what the properties give named callers: raw access with no range check on the byte. `SetMask(Control.CallMaster, 0xFF)` selects all eight zones, just as assigning 0xFF to `CallMaster` does. I add no validation to the byte, because the property doc states that any byte is accepted and the two routes should agree.

Nothing about stored data changes. The fields keep their names, types and meaning, the properties are untouched, and the enum only labels controls in code. It is not written anywhere, so its numbering carries no format commitment, though I still list the members in field order for readability.

A test should first pin the equivalence. For every enum value and every zone 1 to 8, setting through the generic method and reading through the matching named getter must agree, and the reverse must agree too. It should check that setting one control's zone leaves the other five masks as they were. It should confirm that zones 0 and 9 throw `ArgumentException` from both the generic and named methods and leave the mask unchanged. It should confirm that an undefined enum value cast from an integer throws from the read and write accessors. Finally, it should confirm that the zone-number constructor still fills all six masks with the single zone bit, for example 0x80 for zone 8.

@@ -20,6 +20,19 @@
         private byte _callMaster = 0;
 
         /// <summary>
+        /// Identifies one of the six controls so its zone mask can be addressed by value.
+        /// </summary>
+        public enum Control
+        {
+            MicLine1,
+            MicLine2,
+            MicLine3,
+            MicLine4,
+            MixMaster,
+            CallMaster
+        }
+
+        /// <summary>
         /// Every mask starts at 0, so no control reaches any zone until a flag is set.
         /// </summary>
         public MultiZoneCtrlPrefs() : base() { }
@@ -31,6 +44,163 @@
         /// <param name="zoneNum">Zone number</param>
         public MultiZoneCtrlPrefs(int zoneNum)
             : base()
+        {
+            // The zone helper rejects anything outside 1 to 8 before any mask is assigned.
+            byte zoneFlag = GetZoneFlag(zoneNum);
+            // All six controls start with just this one zone, so zone 2 puts 0x02 in every mask.
+            _micLine1 = _micLine2 = _micLine3 = _micLine4 = _mixMaster = _callMaster = zoneFlag;
+        }
+
+        #region Preferences_Property
+        /// <summary>
+        /// The property setters store a raw mask with no range check, so any byte is accepted. For
+        /// example, 0xFF selects all eight zones.
+        /// </summary>
+        public byte MicLine1
+        {
+            get { return _micLine1; }
+            set { _micLine1 = value; }
+        }
+
+        public byte MicLine2
+        {
+            get { return _micLine2; }
+            set { _micLine2 = value; }
+        }
+
+        public byte MicLine3
+        {
+            get { return _micLine3; }
+            set { _micLine3 = value; }
+        }
+
+        public byte MicLine4
+        {
+            get { return _micLine4; }
+            set { _micLine4 = value; }
+        }
+
+        public byte MixMaster
+        {
+            get { return _mixMaster; }
+            set { _mixMaster = value; }
+        }
+
+        public byte CallMaster
+        {
+            get { return _callMaster; }
+            set { _callMaster = value; }
+        }
+        #endregion
+
+        #region Preferences_ByControl
+        /// <summary>
+        /// Gets the zone mask of the given control.
+        /// </summary>
+        /// <param name="control">Control whose mask is read</param>
+        /// <returns>Zone bitmask, bit 0 = zone 1</returns>
+        public byte GetMask(Control control)
+        {
+            switch (control)
+            {
+                case Control.MicLine1:
+                    return _micLine1;
+                case Control.MicLine2:
+                    return _micLine2;
+                case Control.MicLine3:
+                    return _micLine3;
+                case Control.MicLine4:
+                    return _micLine4;
+                case Control.MixMaster:
+                    return _mixMaster;
+                case Control.CallMaster:
+                    return _callMaster;
+                default:
+                    throw new ArgumentException("MultiZoneCtrlPrefs::control is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the zone mask of the given control. Like the properties, any byte is accepted.
+        /// </summary>
+        /// <param name="control">Control whose mask is written</param>
+        /// <param name="mask">Zone bitmask, bit 0 = zone 1</param>
+        public void SetMask(Control control, byte mask)
+        {
+            switch (control)
+            {
+                case Control.MicLine1:
+                    _micLine1 = mask;
+                    break;
+                case Control.MicLine2:
+                    _micLine2 = mask;
+                    break;
+                case Control.MicLine3:
+                    _micLine3 = mask;
+                    break;
+                case Control.MicLine4:
+                    _micLine4 = mask;
+                    break;
+                case Control.MixMaster:
+                    _mixMaster = mask;
+                    break;
+                case Control.CallMaster:
+                    _callMaster = mask;
+                    break;
+                default:
+                    throw new ArgumentException("MultiZoneCtrlPrefs::control is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one zone in the mask of the given control.
+        /// </summary>
+        /// <param name="control">Control whose mask is changed</param>
+        /// <param name="zoneNum">Zone number</param>
+        /// <param name="isSelected">TRUE if zone selected</param>
+        public void SetFlag(Control control, int zoneNum, bool isSelected)
+        {
+            // The range check runs before the mask is touched, so an out-of-range zone leaves the
+            // mask unchanged.
+            byte zoneFlag = GetZoneFlag(zoneNum);
+            byte mask = GetMask(control);
+            if (isSelected)
+            {
+                // OR sets only this zone's bit and keeps every other zone as it was. Selecting a
+                // zone that is already set changes nothing.
+                mask |= zoneFlag;
+            }
+            else
+            {
+                // ~ on a byte yields an int (~0x04 is -5), so the cast back is required. It gives
+                // 0xFB, which clears only bit 2.
+                mask &= (byte)~zoneFlag;
+            }
+            SetMask(control, mask);
+        }
+
+        /// <summary>
+        /// Gets an indication if zone is selected for the given control.
+        /// </summary>
+        /// <param name="control">Control whose mask is read</param>
+        /// <param name="zoneNum">Zone number</param>
+        /// <returns>TRUE if zone is selected</returns>
+        public bool GetFlag(Control control, int zoneNum)
+        {
+            // Reads are range checked too, so asking about zone 0 or 9 throws instead of returning
+            // false.
+            byte zoneFlag = GetZoneFlag(zoneNum);
+            // With mask 0x05, zone 3 gives 0x05 & 0x04 = 0x04, which is true. Zone 2 gives 0,
+            // which is false.
+            return ((GetMask(control) & zoneFlag) > 0);
+        }
+
+        /// <summary>
+        /// Converts a zone number into its single-bit flag.
+        /// </summary>
+        /// <param name="zoneNum">Zone number</param>
+        /// <returns>Flag with bit zoneNum - 1 set</returns>
+        private static byte GetZoneFlag(int zoneNum)
         {
             // Only zones 1 to 8 are accepted. For zone 9 the shift gives 0x100, and the byte cast
             // would silently turn that into 0.
@@ -41,49 +211,7 @@
             byte zoneFlag = (byte)0x01;
             // Zone 3 gives 0x01 << 2 = 0x04, and zone 8 gives 0x80.
             zoneFlag <<= (byte)(zoneNum - 1);
-            // All six controls start with just this one zone, so zone 2 puts 0x02 in every mask.
-            _micLine1 = _micLine2 = _micLine3 = _micLine4 = _mixMaster = _callMaster = zoneFlag;
-        }
-
-        #region Preferences_Property
-        /// <summary>
-        /// The property setters store a raw mask with no range check, so any byte is accepted. For
-        /// example, 0xFF selects all eight zones.
-        /// </summary>
-        public byte MicLine1
-        {
-            get { return _micLine1; }
-            set { _micLine1 = value; }
-        }
-
-        public byte MicLine2
-        {
-            get { return _micLine2; }
-            set { _micLine2 = value; }
-        }
-
-        public byte MicLine3
-        {
-            get { return _micLine3; }
-            set { _micLine3 = value; }
-        }
-
-        public byte MicLine4
-        {
-            get { return _micLine4; }
-            set { _micLine4 = value; }
-        }
-
-        public byte MixMaster
-        {
-            get { return _mixMaster; }
-            set { _mixMaster = value; }
-        }
-
-        public byte CallMaster
-        {
-            get { return _callMaster; }
-            set { _callMaster = value; }
+            return zoneFlag;
         }
         #endregion
 
@@ -95,26 +223,7 @@
         /// <param name="isSelected">TRUE if zone selected</param>
         public void SetMicLine1Flag(int zoneNum, bool isSelected)
         {
-            // The range check runs before the mask is touched, so an out-of-range zone leaves the
-            // mask unchanged.
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            if (isSelected)
-            {
-                // OR sets only this zone's bit and keeps every other zone as it was. Selecting a
-                // zone that is already set changes nothing.
-                _micLine1 |= zoneFlag;
-            }
-            else
-            {
-                // ~ on a byte yields an int (~0x04 is -5), so the cast back is required. It gives
-                // 0xFB, which clears only bit 2.
-                _micLine1 &= (byte)~zoneFlag;
-            }
+            SetFlag(Control.MicLine1, zoneNum, isSelected);
         }
 
         /// <summary>
@@ -124,20 +233,7 @@
         /// <param name="isSelected">TRUE if zone selected</param>
         public void SetMicLine2Flag(int zoneNum, bool isSelected)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            if (isSelected)
-            {
-                _micLine2 |= zoneFlag;
-            }
-            else
-            {
-                _micLine2 &= (byte)~zoneFlag;
-            }
+            SetFlag(Control.MicLine2, zoneNum, isSelected);
         }
 
         /// <summary>
@@ -147,20 +243,7 @@
         /// <param name="isSelected">TRUE if zone selected</param>
         public void SetMicLine3Flag(int zoneNum, bool isSelected)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            if (isSelected)
-            {
-                _micLine3 |= zoneFlag;
-            }
-            else
-            {
-                _micLine3 &= (byte)~zoneFlag;
-            }
+            SetFlag(Control.MicLine3, zoneNum, isSelected);
         }
 
         /// <summary>
@@ -170,20 +253,7 @@
         /// <param name="isSelected">TRUE if zone selected</param>
         public void SetMicLine4Flag(int zoneNum, bool isSelected)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            if (isSelected)
-            {
-                _micLine4 |= zoneFlag;
-            }
-            else
-            {
-                _micLine4 &= (byte)~zoneFlag;
-            }
+            SetFlag(Control.MicLine4, zoneNum, isSelected);
         }
 
         /// <summary>
@@ -193,20 +263,7 @@
         /// <param name="isSelected">TRUE if zone selected</param>
         public void SetMixMasterFlag(int zoneNum, bool isSelected)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            if (isSelected)
-            {
-                _mixMaster |= zoneFlag;
-            }
-            else
-            {
-                _mixMaster &= (byte)~zoneFlag;
-            }
+            SetFlag(Control.MixMaster, zoneNum, isSelected);
         }
 
         /// <summary>
@@ -216,20 +273,7 @@
         /// <param name="isSelected">TRUE if zone selected</param>
         public void SetCallMasterFlag(int zoneNum, bool isSelected)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            if (isSelected)
-            {
-                _callMaster |= zoneFlag;
-            }
-            else
-            {
-                _callMaster &= (byte)~zoneFlag;
-            }
+            SetFlag(Control.CallMaster, zoneNum, isSelected);
         }
         #endregion
 
@@ -241,17 +285,7 @@
         /// <returns>TRUE if zone is selected</returns>
         public bool GetMicLine1Flag(int zoneNum)
         {
-            // Reads are range checked too, so asking about zone 0 or 9 throws instead of returning
-            // false.
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            // With mask 0x05, zone 3 gives 0x05 & 0x04 = 0x04, which is true. Zone 2 gives 0,
-            // which is false.
-            return ((_micLine1 & zoneFlag) > 0);
+            return GetFlag(Control.MicLine1, zoneNum);
         }
 
         /// <summary>
@@ -261,13 +295,7 @@
         /// <returns>TRUE if zone is selected</returns>
         public bool GetMicLine2Flag(int zoneNum)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            return ((_micLine2 & zoneFlag) > 0);
+            return GetFlag(Control.MicLine2, zoneNum);
         }
 
         /// <summary>
@@ -277,13 +305,7 @@
         /// <returns>TRUE if zone is selected</returns>
         public bool GetMicLine3Flag(int zoneNum)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            return ((_micLine3 & zoneFlag) > 0);
+            return GetFlag(Control.MicLine3, zoneNum);
         }
 
         /// <summary>
@@ -293,13 +315,7 @@
         /// <returns>TRUE if zone is selected</returns>
         public bool GetMicLine4Flag(int zoneNum)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            return ((_micLine4 & zoneFlag) > 0);
+            return GetFlag(Control.MicLine4, zoneNum);
         }
 
         /// <summary>
@@ -309,13 +325,7 @@
         /// <returns>TRUE if zone is selected</returns>
         public bool GetMixMasterFlag(int zoneNum)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            return ((_mixMaster & zoneFlag) > 0);
+            return GetFlag(Control.MixMaster, zoneNum);
         }
 
         /// <summary>
@@ -325,13 +335,7 @@
         /// <returns>TRUE if zone is selected</returns>
         public bool GetCallMasterFlag(int zoneNum)
         {
-            if (zoneNum < 1 || zoneNum > 8)
-            {
-                throw new ArgumentException("MultiZoneCtrlPrefs::zoneNum is out of range.");
-            }
-            byte zoneFlag = (byte)0x01;
-            zoneFlag <<= (byte)(zoneNum - 1);
-            return ((_callMaster & zoneFlag) > 0);
+            return GetFlag(Control.CallMaster, zoneNum);
         }
         #endregion
     }
